Every control that has a mapping name is bound to its column through its caption or text, and there is no way to ask for anything else. That suits text boxes and labels. On a check box mapped to a yes/no column, the caption turns into "True" or "False" while the tick shows nothing from the data. Let a form designer say, for each control, which of its properties carries the mapped column, under the name BoundPropertyName. Controls without that setting must behave as they do today. A name that the control cannot use should be refused when it is set.

UseDataTable walks the controls that have a MappingName, checks that the table has a column of that name and that DataBindings["Text"] is still empty, and then adds a binding on "Text". The property name is a literal in both the check and the Add call. The form can choose the column for each control but not the property that shows it.

For a label or text box that is what anyone wants. For a CheckBox, Text is the caption. Take a check box captioned "Active", mapped to a Boolean column Active, on a row holding true. Under the present lines the binding sets Text, so the caption reads "True" and the box is not ticked because of the data. If the user clicks the box, nothing reaches the row either, since Checked has no binding. A combo box meant to show a key through SelectedValue, or a date picker meant to use Value, meets the same limit.

A form can work around this by leaving MappingName off such a control and binding it by hand. That costs more than a line of code, because the agents also read MappingName to find a control's column. A control without one drops out of the initialization agent's lookup as well, and the validation agent can match it only by its ColumnName. So the choice of property belongs beside the mapping, in this component, as one more extended property.

I considered picking the property from the control's type, with Checked for a CheckBox and Value for a DateTimePicker. That would silently change forms that already work with Text, and it needs a type list that never covers third-party controls. An overload of UseDataTable taking a property name is no better, since one form mixes text boxes and check boxes in a single call. A setting per control, stored in a dictionary like the other four names, fits the way the component already works and can be made in the property grid.

The default has to remain exactly Text. GetBoundPropertyName therefore answers "Text" for any control with nothing stored, and UseDataTable uses that answer in both the check and the Add call. For a text box mapped to VendorName with no setting, the new lines ask for DataBindings["Text"] and add a binding on "Text" with formatting enabled, as now. For the check box set to Checked, they ask for DataBindings["Checked"], find none, and add the binding there. The caption stays "Active" and the tick follows the column. The wizard pages that call UseDataTable today need no change.

The rule that an existing binding wins moves along with the property. If the form has bound Checked itself, that binding stays. If the form has bound Text to something else and sets BoundPropertyName to Checked, the two live side by side, which is right because they drive different things. One limit remains: changing the name after UseDataTable has run does not move the binding already made, and a later call would add a second one on the new property. The order is natural for designer code, which sets names before the form loads data, so I state it in the comment on the setter instead of tracking bindings.

A misspelt name is the new mistake this allows. Left alone, "Cheked" would be stored quietly and only fail inside DataBindings.Add, far from where it was typed, and only if the column exists. The setter can look the name up with TypeDescriptor at once, because the control is in its hand, and throw an ArgumentException naming the control type and the name. It refuses a read-only property too, since a binding could never show a value through it. This check needs the System namespace for the exception type.

The lookup ignores case, as the binding collection does when it is asked for a property, and the setter keeps the control's own spelling. So "checked" is stored as "Checked". Null and the empty string clear the setting, in line with the other names, and "Text" is treated as the default and not stored. A DefaultValue attribute on the getter tells the designer that Text need not be written, so existing designer code should not gain a line for every control. The attribute uses the same constant as the getter, so the two cannot drift apart.

Null values in the column deserve a check. With formatting enabled, a missing value becomes an empty string on Text. On Checked it probably leaves the box clear, but I want to see that on a real form before relying on it. A form that needs a third state can name CheckState instead, as that is an ordinary settable property of a CheckBox.

A test should pin down four things. A mapped text box with no setting gets one binding, on Text. A check box set to "checked" reports "Checked", gets its binding there, and has none on Text. Setting null or "Text" afterwards brings the getter back to "Text". An unknown name throws ArgumentException and leaves the earlier setting in place, because the check runs before anything is stored. The bindings can be inspected through DataBindings without showing a form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -9,14 +10,19 @@
 	/// Gives every control on a form the names that the agents use to find its data: the column and
 	/// table it shows (ColumnName, TableName), the data-source column it maps to (MappingName) and
 	/// the source tables (SourceTableName, comma-separated). UseDataTable binds each control that
-	/// has a MappingName to that column of a table.
+	/// has a MappingName to that column of a table, through its Text unless BoundPropertyName names
+	/// another property of the control, such as the Checked of a check box.
 	/// </summary>
+	[ProvideProperty("BoundPropertyName", typeof(Control))]
 	[ProvideProperty("ColumnName", typeof(Control))]
 	[ProvideProperty("MappingName", typeof(Control))]
 	[ProvideProperty("SourceTableName", typeof(Control))]
 	[ProvideProperty("TableName", typeof(Control))]
 	public class AgentControlExtender : Component, IExtenderProvider, ISupportInitialize
 	{
+		private const string DefaultBoundPropertyName = "Text";
+
+		private readonly Dictionary<Control, string> _boundPropertyNames = new Dictionary<Control, string>();
 		private readonly Dictionary<Control, string> _columnNames = new Dictionary<Control, string>();
 		private readonly Dictionary<Control, string> _mappingNames = new Dictionary<Control, string>();
 		private readonly Dictionary<Control, string> _sourceTableNames = new Dictionary<Control, string>();
@@ -26,6 +32,37 @@
 		public bool CanExtend(object extendee)
 		{
 			return extendee is Control;
+		}
+
+		/// <summary>The property of the control that UseDataTable binds; Text if none is set.</summary>
+		[DefaultValue(DefaultBoundPropertyName)]
+		[Description("The property of the control that shows the mapped column, for example Checked for a check box.")]
+		public string GetBoundPropertyName(Control control)
+		{
+			return Get(_boundPropertyNames, control) ?? DefaultBoundPropertyName;
+		}
+
+		/// <summary>
+		/// Sets the property of the control that UseDataTable binds. Null, an empty name or Text
+		/// restores the default. Set it before UseDataTable: a binding already made is not moved.
+		/// </summary>
+		/// <exception cref="ArgumentException">The control has no settable property of that name.</exception>
+		public void SetBoundPropertyName(Control control, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				// Data binding ignores the case of property names; keep the control's own spelling.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(control).Find(value, true);
+				if (property == null || property.IsReadOnly)
+				{
+					throw new ArgumentException(
+						"A " + control.GetType().Name + " has no settable property named '" + value + "'.", "value");
+				}
+
+				// The default is not kept, just like an empty name.
+				value = property.Name == DefaultBoundPropertyName ? null : property.Name;
+			}
+			Set(_boundPropertyNames, control, value);
 		}
 
 		public string GetColumnName(Control control) { return Get(_columnNames, control); }
@@ -52,16 +89,18 @@
 		}
 
 		/// <summary>
-		/// Binds the Text of every control whose MappingName is a column of table to that column;
-		/// a control already bound to Text keeps its binding.
+		/// Binds every control whose MappingName is a column of table to that column, through the
+		/// property that its BoundPropertyName gives (Text by default); a control that already has
+		/// a binding on that property keeps it.
 		/// </summary>
 		public void UseDataTable(DataTable table)
 		{
 			_dataTable = table;
 			foreach (KeyValuePair<Control, string> pair in _mappingNames)
 			{
-				if (table.Columns.Contains(pair.Value) && pair.Key.DataBindings["Text"] == null)
-					pair.Key.DataBindings.Add("Text", table, pair.Value, true);
+				string propertyName = GetBoundPropertyName(pair.Key);
+				if (table.Columns.Contains(pair.Value) && pair.Key.DataBindings[propertyName] == null)
+					pair.Key.DataBindings.Add(propertyName, table, pair.Value, true);
 			}
 		}
 
